The unchanged-document check is only tested for documents kept as files. A stored document with a matching earlier checksum, or a changed one with an earlier version, is never exercised. The only database-document case is a first conversion to version 1, so a mistake in how stored bytes are checksummed or versioned would go unnoticed. I'd like the unchanged and changed cases to run for both kinds of source, each in a fresh environment. The changed case should check the new version number, the stored checksum and the produced PDF.

Today `UnchangedDocumentIsNotConvertedAgain` is a single `[Fact]`. It writes "Vedtak" to root/Document/vedtak.txt and queues DocId 23 as a file. It records version 1 with the file's MD5 through `PdfVersion`, runs `ProcessQue`, and expects an empty queue and exactly one row in tbPdfDocuments. The changed case, where an earlier checksum differs and the next version must be 2, is covered only by the disk row in `WaitingDocumentsOnDiskAndInTheDatabaseBecomeTheirNextPdfVersion`. The database row in that test has no earlier version, so it only checks the path to version 1.

So the part of the program that compares a stored document's checksum with an earlier version has no test at all. That part reads bytes from tbDokumenter.DocData, not from a file. If it hashed the wrong bytes, it would convert the document again every run, or never convert it again, and no test would fail. The same gap exists if it skipped the version lookup for stored documents. The disk and database paths differ in where the bytes come from, so testing one says little about the other.

I want both scenarios to run once per source kind. xUnit's `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` fits, because the file already uses `Xunit`. The parameter matches the `inDatabase` option the `Queue` helper already takes. xUnit creates a new test class instance for each data row. Each case therefore gets its own root folder, database, service and application domain, just as separate facts would, and nothing leaks between the disk and database cases.

The awkward part is that the two kinds are seeded differently. A file keeps whatever DocId the test picks. A stored document gets its DocId from `SCOPE_IDENTITY()` in `StoredDocument`. I add a small helper that takes a DocId, filename, text and the `inDatabase` flag. For a file it writes the text with `Document` and keeps the DocId. For a stored document it replaces the DocId with the identity `StoredDocument` returns. In both cases it queues the row with `Queue` and returns the DocId actually used. The tests then pass that DocId to `PdfVersion` and to their SQL.

A second helper returns the source bytes the checksum should be taken from. For a file that is `File.ReadAllBytes` of root/Document/filename, which is what the fact uses today, so the disk case checks exactly what it checked before. For a stored document it is `Encoding.UTF8.GetBytes(text)`. That matches how `StoredDocument` fills DocData and how the existing test computes the expected checksum for "Referat fra møtet". I use block-bodied methods with `return`, like the other helpers, rather than expression bodies.

I also considered keeping the existing fact and adding two separate database facts. That would copy the arrange and assert blocks, and the two kinds could drift apart. I also considered refactoring the big `WaitingDocuments…` test to use the helper. That test is already correct and mixes three rows on purpose, so I leave it alone.

With the theory, the unchanged case still asserts `Count("tblPdfQue")` is 0 and `Count("tbPdfDocuments")` is 1, so no check is loosened. It gains one sharper check: `MAX(Version)` for the DocId is still 1, so the one remaining row is the recorded version and not a replacement.

Take the database case as an example. `StoredDocument("Vedtak")` returns some identity, say 1. `PdfVersion(1, Checksum(UTF-8 bytes of "Vedtak"))` inserts version 1. After `ProcessQue` the queue is empty, tbPdfDocuments has one row, and `MAX(Version)` for DocId 1 is 1. Under the present code this case is simply never run.

The new changed-document theory queues "Nytt vedtak" as DocId 24, or as the stored identity. It records version 1 with checksum "eldre", which can never equal an uppercase hex MD5. After `ProcessQue` it expects an empty queue, two rows in tbPdfDocuments, and `MAX(Version)` 2 for the DocId. It expects version 2's Checksum to equal the MD5 of the source bytes, following the rule the existing test states: the checksum of the source, not of the PDF. Version 2's DocData must start with "%PDF-" and hold one page by `Pages`. `db.Scalar` returns object, so I cast the DocData to `byte[]`, as the existing foreach does. The integer comparisons keep the boxed int form the file already relies on for `MAX(Version)`.

There are a few edge cases. The stored identity could collide with 24, but each theory case runs in a fresh database and holds only one document, so that cannot happen. `File.WriteAllText` writes UTF-8 without a byte order mark. Even so, the disk case reads the file back rather than assuming its bytes, as the fact did. I do not query `MAX(Version)` when a DocId has no rows, so I never have to interpret a null result. The test method name `UnchangedDocumentIsNotConvertedAgain` stays as it is, and it now reports two cases.

The `PdfVersion` summary describes the different-versus-equal checksum rule without saying which source kind it covers. I extend it to say the rule applies to files and to stored documents alike, so the comment matches what the tests now rely on. The header comment still holds: tests seed the tables with the helper methods and inspect them with direct SQL.

What the tests should pin down is this. For both source kinds, an equal checksum leaves version 1 as the only version and drops the queue row. A different checksum produces version 2 whose checksum is the MD5 of the exact source bytes and whose data is a one-page PDF. No other test, helper or the host class changes behaviour.

@@ -164,8 +164,33 @@
         }
 
         /// <summary>
+        /// Puts the text where a queued document of the given kind is read from and queues it. A
+        /// file keeps the given DocId; a stored document takes the identity tbDokumenter gives it.
+        /// Returns the DocId the row was queued with.
+        /// </summary>
+        private int QueuedSource(int docId, string filename, string text, bool inDatabase)
+        {
+            if (inDatabase)
+                docId = StoredDocument(text);
+            else
+                Document(filename, text);
+            Queue(docId, filename, inDatabase);
+            return docId;
+        }
+
+        /// <summary>
+        /// The source bytes the program checksums: the file as written for a document on disk, the
+        /// UTF-8 bytes StoredDocument put in DocData for a stored one.
+        /// </summary>
+        private byte[] SourceBytes(string filename, string text, bool inDatabase)
+        {
+            return inDatabase ? Encoding.UTF8.GetBytes(text) : File.ReadAllBytes(root + "Document/" + filename);
+        }
+
+        /// <summary>
         /// Records an existing version 1 with the given checksum. A different checksum makes the
-        /// next conversion version 2, and an equal one marks the document as unchanged.
+        /// next conversion version 2, and an equal one marks the document as unchanged, whether the
+        /// document is a file or stored in tbDokumenter.
         /// </summary>
         private void PdfVersion(int docId, string checksum)
         {
@@ -270,19 +295,44 @@
             Assert.Equal(0, Count("tbPdfDocuments"));
         }
 
-        [Fact]
-        public void UnchangedDocumentIsNotConvertedAgain()
-        {
-            string file = Document("vedtak.txt", "Vedtak");
-            Queue(23, "vedtak.txt");
-            // The recorded checksum equals the file's, so the run removes the row without writing
-            // a new version.
-            PdfVersion(23, Checksum(File.ReadAllBytes(file)));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnchangedDocumentIsNotConvertedAgain(bool inDatabase)
+        {
+            int docId = QueuedSource(23, "vedtak.txt", "Vedtak", inDatabase);
+            // The recorded checksum equals the source's, whether that is the file or the bytes in
+            // tbDokumenter, so the run removes the row without writing a new version.
+            PdfVersion(docId, Checksum(SourceBytes("vedtak.txt", "Vedtak", inDatabase)));
 
             que.ProcessQue();
 
             Assert.Equal(0, Count("tblPdfQue"));
             Assert.Equal(1, Count("tbPdfDocuments"));
+            // The only version is still the recorded version 1.
+            Assert.Equal(1, db.Scalar("SELECT MAX(Version) FROM tbPdfDocuments WHERE DocId = @p0", docId));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChangedDocumentBecomesTheNextVersion(bool inDatabase)
+        {
+            int docId = QueuedSource(24, "vedtak.txt", "Nytt vedtak", inDatabase);
+            // The earlier version's checksum "eldre" differs from the source's MD5, for a file and
+            // a stored document alike.
+            PdfVersion(docId, "eldre");
+
+            que.ProcessQue();
+
+            Assert.Equal(0, Count("tblPdfQue"));
+            Assert.Equal(2, Count("tbPdfDocuments"));
+            Assert.Equal(2, db.Scalar("SELECT MAX(Version) FROM tbPdfDocuments WHERE DocId = @p0", docId));
+            // The new version's checksum is that of the source bytes, not of the produced PDF.
+            Assert.Equal(Checksum(SourceBytes("vedtak.txt", "Nytt vedtak", inDatabase)), db.Scalar("SELECT Checksum FROM tbPdfDocuments WHERE DocId = @p0 AND Version = 2", docId));
+            byte[] pdf = (byte[])db.Scalar("SELECT DocData FROM tbPdfDocuments WHERE DocId = @p0 AND Version = 2", docId);
+            Assert.Equal("%PDF-", Encoding.ASCII.GetString(pdf, 0, 5));
+            Assert.Equal(1, Pages(pdf));
         }
 
         [Fact]
